Asking an earthquake code for the element-wise combinations of a frame always gives null, even when the derived code builds such combinations for frames, so they never reach the caller. The frame request should return what the code builds, and an empty array when it builds nothing. A code that fills in nothing should also supply an empty array, not null, wherever derived codes pass that default on. Callers also need the combinations of several frames in one request, kept apart per frame, and one frame's complete design list: the code's general combinations followed by the frame's own.

The public CreateElementWiseLoads overload that takes a Frame has a body of one statement, return null. Right above it sits CreateElementWiseLoadsInner, a protected virtual method with the same two parameters, which is plainly the place where a derived code is meant to build combinations for a frame. Nothing connects the two. Whatever a derived code puts into the hook, the public frame request ignores it and answers null.

This matters because the hook is really used. EarthQuakeEc overrides CreateElementWiseLoadsInner, and EsdegerEarthQuakeBase returns the hook's result for detail.Frame. So a route from a connection to the frame combinations exists, while the direct route from a frame does not. Someone who holds a frame and no connection gets null and cannot tell "this code has nothing for you" from "nobody asked the code".

The summary on the frame overload documents the awkwardness instead of removing it: it tells callers to check for null because the detail overload answers an empty array. The header comment claims that the defaults are null spectra or empty arrays, which is not true of the frame overload or of the hook's default. I want the code to match that header, since an array that is simply empty is the easier contract for anyone looping over combinations.

The core of the fix is to let the public overload call the hook. I keep the overload non-virtual. The hook is the extension point, and with a single public entry I can guarantee the result's shape in one place: a null from the hook becomes an empty array there. That guard is needed because until now null was the hook's own default, so an existing override may well return null for a frame it does not care about.

I also change the hook's default from null to an empty array. The public overload alone would not need this, given the guard, but the hook is also reached directly by derived code that passes its result on from a detail request. With the old default, a derived code that leaves the hook alone answers null there, which contradicts the empty array the detail overload is documented to give. With the new default both routes agree for a code that fills in nothing.

An alternative would be to gate the frame request on IsContainEarthQuakeForce and skip the hook when it says false. I decide against it. That default is false, and a derived code could fill the hook without overriding the flag; its combinations would then vanish silently again, which is the very fault I am removing. A code that wants such a condition can apply it inside its own override.

Another option is to make the detail overload fall back on the frame hook as well. I leave its behaviour alone. Both Turkish codes, TsEarthQuake2007 and TsEarthQuake2018, override that overload for themselves, and what a connection needs is not necessarily what its frame needs. I only add a summary saying that it does not consult the frame hook, because once the frame overload does, a reader could easily assume that the two are linked.

Once a single frame works, the next need is a member check that runs over many frames. CreateElementWiseLoadsByFrame takes a sequence of frames and returns a dictionary from frame to combinations. I prefer this to one flat array, because element-wise combinations belong to the element they were built for; flattened, the caller could no longer tell which frame a combination applies to. Every requested frame gets an entry, an empty array if need be, so indexing by any requested frame is safe.

The other need is the full list for one frame. GetDesignCombinations at this level returns an empty array, and neither its signature nor its body knows anything about a frame. GetFrameDesignCombinations puts the result of GetDesignCombinations first and the frame's own combinations after it. The call goes through the virtual method, so a derived code that overrides GetDesignCombinations contributes its list without further work. I do not fold the element-wise combinations into GetDesignCombinations itself, since it has no frame to ask about and its callers expect what they receive now.

Take a derived code whose hook builds two combinations, c1 and c2, for a frame f. Under the present lines CreateElementWiseLoads(designer, f) is null, and c1 and c2 are never even created. Under the new lines the same call returns an array of c1 and c2. If that code's GetDesignCombinations returns g1, the full list for f is g1, c1, c2 in that order. For a code that overrides neither method, the frame request gives an array of length 0, and so does the full list.

For several frames, take the sequence f, h, f, where the hook builds c1 and c2 for f and returns null for h. The result has two entries: f with the two combinations, and h with an empty array. The second f is skipped, so the hook runs once per distinct frame. That matters because the hook presumably creates new combination objects each time, and a second call would replace the first set with equal but separate ones. A null inside the sequence makes the dictionary throw ArgumentNullException, which I find right for a caller's mistake.

On compatibility, the existing signatures stay as they are, and the new methods have names of their own, so no overload resolution shifts. What changes is the value: a caller that checks the frame result for null, as the old summary told it to, still compiles, but its null branch no longer runs. If such a branch does more than skip the frame, it needs a look; that still has to be checked across the callers. The same goes for code that compares the hook's default with null.

There is one limit I accept. A code that builds its combinations only in the detail overload, as the Turkish ones probably do, still has nothing for a bare frame, because its hook stays at the default. The frame request then says so with an empty array. Moving that logic into the hook would be a separate decision for those codes, and this base class cannot make it for them.

A test should use a small derived code with a hook that returns fixed combinations for one frame and null for another. It should pin down that the frame request returns the hook's combinations, that null turns into an empty array, and that a code without an override gives empty results. It should also check that a repeated frame calls the hook once and that every requested frame has an entry. Last, the full list should hold the general combinations before the frame's own, and GetDesignCombinations alone should not contain the latter.

@@ -3,6 +3,8 @@
  * type. It offers overridable hooks for a derived code to fill: whether earthquake forces are
  * present, the spectra, deflection control, a torsion eccentricity scale and element-wise
  * combinations. Its defaults are neutral: false, 0, null spectra or empty arrays.
+ * On top of the element-wise hook it answers the combinations of one frame, those of several
+ * frames kept apart per frame, and the complete design list of a frame.
  */
 using ZENTEZO.FiniteElements.Loads;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -64,18 +66,27 @@
         }
 
 
+        /// <summary>
+        /// Hook for a derived code to build the combinations that hold for one frame only. A code
+        /// without such combinations leaves it alone and supplies an empty array.
+        /// </summary>
         protected virtual LoadCombination[] CreateElementWiseLoadsInner(CodeDesignerBase codedesigner,Frame frame)
         {
-            return null;
+            return new LoadCombination[0];
         }
 
         /// <summary>
-        /// Answers null for a frame, while the detail overload answers an empty array, so callers
-        /// of this overload must check for null.
+        /// Answers the combinations the derived code builds for the frame. The answer is never
+        /// null: a hook that returns null counts as one that has nothing for the frame.
         /// </summary>
         public LoadCombination[] CreateElementWiseLoads(CodeDesignerBase codedesigner, Frame frame)
         {
-           return null;
+            var combinations = CreateElementWiseLoadsInner(codedesigner, frame);
+            if (combinations == null)
+            {
+                return new LoadCombination[0];
+            }
+            return combinations;
         }
 
 
@@ -83,6 +94,31 @@
 
 
 
+        /// <summary>
+        /// Answers the element-wise combinations of several frames, kept apart per frame because
+        /// each combination holds only for the frame it was built for. Every requested frame has
+        /// an entry, with an empty array if the code builds nothing for it. A frame that occurs
+        /// more than once is built only once.
+        /// </summary>
+        public Dictionary<Frame, LoadCombination[]> CreateElementWiseLoadsByFrame(CodeDesignerBase codedesigner, IEnumerable<Frame> frames)
+        {
+            var combinationsByFrame = new Dictionary<Frame, LoadCombination[]>();
+            foreach (var frame in frames)
+            {
+                if (combinationsByFrame.ContainsKey(frame))
+                {
+                    continue;
+                }
+                combinationsByFrame.Add(frame, CreateElementWiseLoads(codedesigner, frame));
+            }
+            return combinationsByFrame;
+        }
+
+        /// <summary>
+        /// Empty unless a derived code builds combinations for a connection. The frame hook is
+        /// not consulted here; a code that wants the frame's combinations for its details
+        /// overrides this overload.
+        /// </summary>
         public virtual LoadCombination[] CreateElementWiseLoads(CodeDesignerBase codedesigner, DetailBase detail)
         {
 
@@ -117,6 +153,8 @@
         /// <summary>
         /// Replaces the base filter, which picks the structure's combinations by name and design
         /// type, so an earthquake code at this level offers no design combinations.
+        /// Element-wise combinations are not part of this list; GetFrameDesignCombinations adds
+        /// them for a given frame.
         /// </summary>
         public override LoadCombination[] GetDesignCombinations()
         {
@@ -124,5 +162,17 @@
             var combinationlist=new List<LoadCombination>();
             return combinationlist.ToArray();
         }
+
+        /// <summary>
+        /// The complete list a frame has to be designed for: the general design combinations of
+        /// the code first, then the combinations built for this frame only.
+        /// </summary>
+        public LoadCombination[] GetFrameDesignCombinations(CodeDesignerBase codedesigner, Frame frame)
+        {
+            var framecombinations = new List<LoadCombination>();
+            framecombinations.AddRange(GetDesignCombinations());
+            framecombinations.AddRange(CreateElementWiseLoads(codedesigner, frame));
+            return framecombinations.ToArray();
+        }
     }
 }
